The integer comparison component can only compare the incoming value with a value read from an IntTargetGetter. For the common case of checking against a fixed number, such as "health is less than 5", a getter object has to be set up just to hold that number. An inspector option is wanted to compare against a constant instead, with the getter ignored while it is on. Code should also be able to change that constant and have the result re-evaluated at once. Existing setups that compare against a getter must behave exactly as they do now.

Today the comparison always takes its right operand from `_compare`. `CheckCondition` calls `_compare.SafeGetValue()` on every update and passes the result to `_comparer.Compare(value, compare)`. `OnAfterOnEnable` subscribes to that getter through `Register(true)`, and `OnBeforeOnDisable` unsubscribes through `Register(false)`, so a change on the getter side re-runs the comparison. The design has no other source for the right operand. A fixed threshold therefore needs a separate getter object that does nothing but hold a number.

I want to add a serialized `_useConstant` flag and a serialized `_constant` value. When the flag is set, `CheckCondition` uses `_constant` as the right operand and does not touch `_compare`. When the flag is clear, the code path is the same as today. The flag defaults to false, so every serialized instance and every construction that sets only `_comparer`, `_compare`, `_target` and `_valueRef` (the test helper builds one that way, with comparer 3, which is `Less`) behaves as before.

I could fall back to the constant whenever `_compare` is unassigned, with no flag. I decided against that. `SafeGetValue` is probably null-tolerant and returns some default, and a setup may depend on that. Silently changing the operand whenever the reference is empty would change results for those setups. An explicit flag keeps the choice visible in the inspector, and the tooltip explains that the getter is ignored while the flag is on.

Subscription has to follow the mode. In constant mode the getter is never read, so subscribing to it only causes pointless re-evaluations. The catch is that `_useConstant` is an inspector field and can be flipped while the component is enabled. If `Register` simply checked the flag on both calls, it could subscribe with the flag off and then skip unsubscribing after the flag was turned on. That would leave the callback registered on the getter after disable, which is exactly what the comment in `OnBeforeOnDisable` promises will not happen. To avoid this I track whether a subscription is actually held in a private `_isRegistered` flag. `Register(true)` subscribes only when not in constant mode and not already subscribed. `Register(false)` unsubscribes only when a subscription is held, whatever the flag says at that moment. The reverse case, where the flag is switched off while enabled, just leaves the component without a subscription until the next enable. That is harmless because `CheckCondition` still reads the getter on every incoming value.

For changes at runtime I add a public `SetConstant(int)`. It stores the new constant and, if constant mode is on, calls `OnValueChanged()`, the same call the getter callback makes today. Setting the same value again returns early, so an unchanged constant does not push a redundant result to `_target`. `SetConstant` does not switch modes. Switching at runtime would mean re-subscribing from code, and that needs a reliable notion of "currently enabled". Only the component tracks that, through the two hooks.

Because of that, I also keep a private `_isEnabled` flag. It is set in `OnAfterOnEnable` before `Register(true)` and cleared in `OnBeforeOnDisable` before `Register(false)`. `SetConstant` re-runs the comparison only while `_isEnabled` is true. The getter callback can only fire while subscribed, which means while enabled, so this gives the constant path the same rule: a disabled instance stores the new value but sends nothing to `_target`. I extend the disable comment to say so. I don't rely on `OnValueChanged` itself ignoring calls on a disabled component. The base class probably handles that somehow, but I'd rather not depend on it.

Two examples with `Less`. Incoming 3, `_useConstant` false, getter returning 5: today and afterwards `CheckCondition` reads 5, `3 < 5` gives true, and true goes to `_target`. Incoming 3, `_useConstant` true, `_constant` 5, getter returning 1: today the flag does not exist, so the result is `3 < 1`, which is false. Afterwards the getter is ignored, `3 < 5` holds, and true is sent. If `SetConstant(2)` is then called while enabled, the comparison re-runs with the last incoming value, probably 3 through the base class, and `3 < 2` sends false.

Several things stay as they are. `FillDrivenProperty` still reports `_target`'s `_valueRef`, because the driven property is the same in both modes. `EIntComparerExtensions.Compare` and the enum order are untouched, so the serialized comparer indices used elsewhere, such as the FSM condition's `_compare` field of this enum type, keep their meaning. `UpdateTarget` still calls `_target.SafeSetValue(CheckCondition(value))`. The header comment and the comment in `CheckCondition` currently describe the getter as the only source, so both need rewording to mention the constant.

A test should cover several things. With `_useConstant` left false, results must match a getter comparison exactly. With the flag on, changes on the getter must not re-run the comparison, and the getter's value must not affect the result. `SetConstant` must re-evaluate while enabled, must do nothing visible while disabled, and must skip an identical value. A further case sets up a getter subscription, switches `_useConstant` on, then disables: the getter must no longer call back into the component.

One remaining edge case is reassigning `_compare` to a different getter while the component is enabled. Unsubscribing would then target the new getter and not the one actually subscribed. That behaviour already exists today, and this feature does not need to change it, so I leave it alone. The comment in `Register` claims that release happens only when a subscription is held, which is true regardless of the mode flag.

@@ -1,8 +1,9 @@
 /*
- * Compares the incoming int with a value read from an IntTargetGetter, using the chosen operator,
- * and sends the bool result to a BoolTarget. While enabled, it subscribes to that getter, so a
- * change on the compared side also re-runs the comparison. EIntComparerExtensions holds the
- * operator switch.
+ * Compares the incoming int with either a value read from an IntTargetGetter or a constant set in
+ * the inspector, using the chosen operator, and sends the bool result to a BoolTarget. While
+ * enabled and comparing against the getter, it subscribes to that getter, so a change on the
+ * compared side also re-runs the comparison. In constant mode the getter is ignored and
+ * SetConstant re-runs the comparison instead. EIntComparerExtensions holds the operator switch.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,15 @@
 
 		[SerializeField] private IntTargetGetter _compare;
 
+		[Tooltip("When set, the incoming value is compared with _constant and _compare is ignored.")]
+		[SerializeField] private bool _useConstant;
+
+		[SerializeField] private int _constant;
+
 		[SerializeField] private BoolTarget _target;
+
+		private bool _isRegistered;
+		private bool _isEnabled;
 
 		private Action<int> _onGetterChangeCallback;
 		/// <summary>
@@ -43,19 +52,35 @@
 		{
 			base.OnAfterOnEnable();
 			
+			_isEnabled = true;
 			Register(true);
 		}
 		protected override void OnBeforeOnDisable()
 		{
 			base.OnBeforeOnDisable();
 			
-			// Unsubscribes on disable, so a disabled instance no longer reacts to the getter.
+			// Unsubscribes on disable, so a disabled instance no longer reacts to the getter
+			// or to SetConstant.
+			_isEnabled = false;
 			Register(false);
 		}
 		
 		protected override void UpdateTarget(int value)
 		{
 			_target.SafeSetValue(CheckCondition(value));
+		}
+
+		/// <summary>
+		/// Changes the constant compared against. When constant mode is on and the component is
+		/// enabled, the comparison re-runs at once, as a getter change would trigger it.
+		/// </summary>
+		public void SetConstant(int constant)
+		{
+			if (_constant == constant)
+				return;
+			_constant = constant;
+			if (_useConstant && _isEnabled)
+				OnValueChanged();
 		}
 
 		public override void FillDrivenProperty(HashSet<SDrivenProperty> tracked)
@@ -67,14 +92,30 @@
 
 		private bool CheckCondition(int value)
 		{
-			// The compared value is read fresh on every update rather than cached.
-			int compare = _compare.SafeGetValue();
+			// The compared value is the constant in constant mode; otherwise it is read fresh
+			// from the getter on every update rather than cached.
+			int compare = _useConstant ? _constant : _compare.SafeGetValue();
 			return _comparer.Compare(value, compare);
 		}
 
 		private void Register(bool toggle)
 		{
-			_compare.SafeRegister(this, OnGetterChangeCallback, toggle);
+			// Subscribes only outside constant mode, and releases only when a subscription is
+			// held, even if _useConstant changed while the component was enabled.
+			if (toggle)
+			{
+				if (_useConstant || _isRegistered)
+					return;
+				_compare.SafeRegister(this, OnGetterChangeCallback, true);
+				_isRegistered = true;
+			}
+			else
+			{
+				if (!_isRegistered)
+					return;
+				_compare.SafeRegister(this, OnGetterChangeCallback, false);
+				_isRegistered = false;
+			}
 		}
 	}
 	public static class EIntComparerExtensions
